The customer organisation tests mostly check the 顧客組織 table and seldom what the tree shows afterwards. A renamed unit, a deleted unit or a unit moved back down could leave a stale tree and every test would still pass. The one order check on the page also accepts repeated captions. Modifying and deleting are tried only on a unit standing alone in its test, and reordering only with two siblings. We want each of these operations checked against the exact tree on the page, and also among three siblings, so that damage to neighbouring units is noticed. No existing check may become weaker.

The page under test has two outputs that ought to agree: the rows in 顧客組織 and the captions in the tree. Row makes the first easy to read, since it gives any columns of a named unit as one string. There is nothing equivalent for the second, and the tests show it. After a deletion the only checks are the message 削除しました。 and an empty Row. After a modification they are the message 修正しました。 and the level and display order of the renamed row. Neither looks at a caption.

That matters because the tree is what the user works from. If the page deletes the row but does not redraw, the user still has a caption to click for a unit that is gone. If a rename reaches the table but not the tree, the old name stays on screen. The present assertions pass in both cases, because nothing they compare comes from the tree.

The reordering test does look at the page once, after 上へ, with a pattern asking for p2, then p3, then p1, with anything in between. Take a prefix of o1a2b3c4d. A page listing o1a2b3c4d, then the 2, 3 and 1 units, and then the 1 unit a second time satisfies that pattern. After 下へ the tree is not examined at all: if the rows return to 1 and 2 while the page still lists 2, 3, 1, the test passes.

So I want a reader for the page that mirrors Row: given a prefix, it returns every caption beginning with it, in page order, joined by a bar. Each test already makes its names from a fresh random prefix, so the prefix picks out that test's own units and ignores whatever else the database holds. With the duplicated listing above, the result is five captions where four are expected, and the comparison fails. With the stale tree after 下へ, the result has 2, 3, 1 behind the parent where 1, 2, 3 is expected, and that fails too.

Matching on the caption followed by the closing anchor tag keeps to what the tests already rely on, since both the copy test and the reordering test look for a name directly before that tag. Requiring the tag also means that the same name in a text box or a hidden field is not counted. Word characters are enough after the prefix, because the suffixes are only digits and letters. The lookahead leaves the tag itself out of the result, so the expected strings stay readable.

I considered simply adding more patterns of the existing kind. Each would say that certain captions occur in a certain order, but none would say that nothing else is there, and absence is exactly what deletion and renaming need. A separate negative check for the old name would cover the rename, but one exact list covers absence, duplication and order together. Replacing the loose pattern and the simple containment check in the copy test loses nothing, because an equal list implies both.

The second gap is the shape of the data. With two siblings, a swap and a complete reversal of the list give the same orders, so the present test cannot tell them apart. With three units at 1, 2 and 3, moving the third up must give orders 1, 3, 2 for units 1, 2, 3, whereas a reversal would give 3, 2, 1. Moving it up again must give 2, 3, 1, and the page must then list the third unit first. Doing two moves in a row also shows that the second starts from the result of the first.

The same three siblings serve modification and deletion, so one shared piece of set-up that creates a parent with units 1, 2 and 3 is worth having. For modification I rename the middle one after giving it a child of its own. Its identifier, parent, level, order, address and phone must be the same as before, and the child must still point to it. Comparing the identifier matters: a page that replaced the row with a new one could keep the level and order and still orphan the child. The expected tree is the parent, 1, the renamed 2, its child, then 3.

For deletion I remove the middle unit and require that 1 and 3 still have rows and that the tree shows the parent, 1 and 3. I deliberately do not fix the display orders here. Whether the gap left by the second unit is closed is a decision for the page, and nothing in these tests settles it; an order of 1, 3 and an order of 1, 2 both show the same correct tree. A short comment should say so, to stop someone reading it as an oversight.

For display orders I also want a small shorthand that joins the 表示順 of several named units, since the reordering checks would otherwise repeat the same Row call three times in each string. It lets the check after 下へ include the third unit, which should still have order 1 under its own parent. The expected string there becomes 1, 2, 1 instead of 1, 2, which is stricter than today and leaves the earlier expectation of 2, 1, 1 as it is.

One assumption remains to be confirmed against the running application: that the response to 修正 and 削除 already contains the redrawn tree. It probably does, because the tests for adding and for 上へ read the tree straight from the page after their posts. If it does not, the new checks will fail, and that would be a real defect in the page, not a reason to relax them. The opening comment should mention how the page is read next to its description of Row, so both halves of the checking are explained in one place.

@@ -2,7 +2,8 @@
  * Tests the customer organisation tree page. A unit is chosen by clicking its caption in the tree,
  * and a popup panel is opened to add, copy or modify it. Results are checked in the page HTML and
  * in the 顧客組織 table, where Row gives the chosen columns of the named unit joined by '|', or an
- * empty string when there is none.
+ * empty string when there is none. Tree gives the captions of one test's units, in the order in
+ * which the page lists them.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -32,6 +33,20 @@
 
     private static string Row(string name, string columns) => Db.Exec($"SELECT {columns} FROM 顧客組織 WHERE 組織名 = '{name}'");
 
+    private static string Orders(params string[] names) => string.Join("|", names.Select(n => Row(n, "表示順")));
+
+    /// <summary>The captions in the tree that begin with the prefix, in page order, joined by '|'.</summary>
+    private static string Tree(WebForm page, string prefix) =>
+        string.Join("|", Regex.Matches(page.Html, prefix + @"\w*(?=</a>)").Select(m => m.Value));
+
+    /// <summary>Adds the unit p at the root and the units p1, p2 and p3 under it, in that order.</summary>
+    private static WebForm PageWithThree(string p)
+    {
+        var page = Add(Page(), "トップ", p);
+        foreach (var n in new[] { "1", "2", "3" }) Add(page, p, p + n);
+        return page;
+    }
+
     private static WebForm Page() => WebForm.LogIn("admin", "admin").Get("CustomerClient/顧客組織List.aspx");
 
     [Fact]
@@ -54,7 +69,7 @@
         // The copy gets parent a, level 2 and display order 1, and it also gets a's address and
         // phone although neither was typed.
         Assert.Equal($"{Row(a, "顧客組織ID")}|2|1|東京都千代田区|03-0000-0000", Row(b, "親組織ID, 階層, 表示順, 住所1, 電話番号"));
-        Assert.Contains(b + "</a>", page.Html);
+        Assert.Equal($"{a}|{b}", Tree(page, a));
         // The close button is posted as a partial update of the panel's update panel, after which
         // the panel must be hidden again.
         Select(page, b).Post("clbtn登録ポップアップ").Post("btn閉じる", partial: "upnl顧客組織");
@@ -72,6 +87,22 @@
         page.Post("clbtn修正", new() { ["txt顧客組織_組織名"] = a + "x" });
         Assert.Contains("修正しました。", page.Html);
         Assert.Equal(place, Row(a + "x", "階層, 表示順"));
+        Assert.Equal(a + "x", Tree(page, a));
+    }
+
+    [Fact]
+    public void UnitModifiedBetweenSiblingsKeepsItsRowAndItsChild()
+    {
+        string p = "o" + Guid.NewGuid().ToString("N")[..8];
+        var page = PageWithThree(p);
+        // p4 sits under p2, so it must still belong to p2 once p2 has its new name.
+        Add(page, p + "2", p + "4");
+        const string columns = "顧客組織ID, 親組織ID, 階層, 表示順, 住所1, 電話番号";
+        string before = Row(p + "2", columns);
+        Select(page, p + "2").Post("clbtn修正ポップアップ").Post("clbtn修正", new() { ["txt顧客組織_組織名"] = p + "2x" });
+        Assert.Equal(before, Row(p + "2x", columns));
+        Assert.Equal(Row(p + "2x", "顧客組織ID"), Row(p + "4", "親組織ID"));
+        Assert.Equal($"{p}|{p}1|{p}2x|{p}4|{p}3", Tree(page, p));
     }
 
     [Fact]
@@ -82,6 +113,19 @@
         Select(page, a).Post("clbtn削除");
         Assert.Contains("削除しました。", page.Html);
         Assert.Equal("", Row(a, "1"));
+        Assert.Equal("", Tree(page, a));
+    }
+
+    [Fact]
+    public void UnitDeletedBetweenSiblingsLeavesTheOthers()
+    {
+        string p = "o" + Guid.NewGuid().ToString("N")[..8];
+        var page = PageWithThree(p);
+        Select(page, p + "2").Post("clbtn削除");
+        Assert.Equal("", Row(p + "2", "1"));
+        // Whether 表示順 closes the gap is left open; the siblings must stay, in the same order.
+        Assert.Equal("1|1", $"{Row(p + "1", "1")}|{Row(p + "3", "1")}");
+        Assert.Equal($"{p}|{p}1|{p}3", Tree(page, p));
     }
 
     [Fact]
@@ -94,9 +138,23 @@
         Select(page, p + "2").Post("clbtn上へ");
         // After p2 moves up, p1 and p2 swap orders 1 and 2, while p3 keeps order 1 among p2's
         // children.
-        Assert.Equal("2|1|1", $"{Row(p + "1", "表示順")}|{Row(p + "2", "表示順")}|{Row(p + "3", "表示順")}");
-        Assert.Matches($"{p}2</a>.*{p}3</a>.*{p}1</a>", page.Html.Replace("\n", ""));
+        Assert.Equal("2|1|1", Orders(p + "1", p + "2", p + "3"));
+        Assert.Equal($"{p}|{p}2|{p}3|{p}1", Tree(page, p));
         Select(page, p + "2").Post("clbtn下へ");
-        Assert.Equal("1|2", $"{Row(p + "1", "表示順")}|{Row(p + "2", "表示順")}");
+        Assert.Equal("1|2|1", Orders(p + "1", p + "2", p + "3"));
+        Assert.Equal($"{p}|{p}1|{p}2|{p}3", Tree(page, p));
+    }
+
+    [Fact]
+    public void ReorderingMovesOnePlaceAmongThreeSiblings()
+    {
+        string p = "o" + Guid.NewGuid().ToString("N")[..8];
+        var page = PageWithThree(p);
+        Select(page, p + "3").Post("clbtn上へ");
+        Assert.Equal("1|3|2", Orders(p + "1", p + "2", p + "3"));
+        Assert.Equal($"{p}|{p}1|{p}3|{p}2", Tree(page, p));
+        Select(page, p + "3").Post("clbtn上へ");
+        Assert.Equal("2|3|1", Orders(p + "1", p + "2", p + "3"));
+        Assert.Equal($"{p}|{p}3|{p}1|{p}2", Tree(page, p));
     }
 }
